The extraction state maximum is one short of the states documented beside it. The final state, where the cell moves to the vial, falls above the limit, so any bound check against that limit treats a legitimate last step as out of range. The limit should cover every documented extraction state, and the state list and the meaning of the state maxima should be easy to check by eye.

MaxExtractState holds 14, yet the comment attached to it numbers the states from 0:Purge up to 15:MoveCellToVial. That is sixteen states, and the last one lies above the declared maximum. The cause looks like a simple slip in a hand-kept number: the list is packed into three long comment lines, and the tail, 14:RelieveSystemPressure followed by 15:MoveCellToVial, sits two lines below the value it should agree with.

The neighbouring maximum tells me which side is wrong. MaxRinseState is 11 and its own list ends at 11:MoveCellToVial, so there the number is the index of the last state, and moving the cell to the vial counts as a state like any other. By the same convention the extraction value has to be 15. I reject removing state 15 from the comment, because the rinse sequence ends on the same step and includes it. I also reject 16, since that would turn this one maximum into a count while the rinse value and the method state value stay inclusive.

With a check of the form state <= MaxExtractState, state 15 gives 15 <= 14 today, which is false, so the final step is refused. With the new value it gives 15 <= 15, which is true. State 14 passes before and after, and state 16 fails before and after, so exactly one more value becomes acceptable. Code that sizes something as the maximum plus one gets 16 entries where it gets 15 today, which is the right number for the documented states.

I considered deriving the maximum from an array of state names, so that the two could not drift apart. That would add a table with no purpose beyond its length, and the other maxima in this region are plain numbers, most of them with a comment. I prefer to keep that shape and put each extraction state on its own line, with a short summary giving the range. The last index then stands out, and a mismatch like this one is hard to miss. The header comment also gains a statement that the state maxima are inclusive, because reading them as counts is the other easy way to get such a number wrong. The NotUsed remark stays as it stands, since nothing here settles what it refers to.

The field keeps its name, its type and its static readonly modifier, so code that reads it still compiles. What has to be checked is whether any reader already compensates for the low value, for instance by adding one or by special-casing state 15; such code would probably accept 16 afterwards and should drop the workaround. A test should pin MaxExtractState at 15 and, wherever the bound is applied, show that 15 is accepted and 16 is refused. Asserting that MaxRinseState remains 11 next to it would record the shared convention.

@@ -5,7 +5,8 @@
  * threshold. Apart from three const members, every value here is static readonly, so none of them
  * is reassigned after type initialization and no call order is needed. Many values work in pairs
  * or groups, such as low and high limits with a default between them, or a slope default with a
- * matching count of decimal digits.
+ * matching count of decimal digits. The maximum state values are inclusive: each one is the index
+ * of the last listed state, not the number of states, so a state equal to the maximum is valid.
  */
 namespace Mivotor.Torrerix.ASE350Common
 {
@@ -351,9 +352,27 @@
         public static readonly int MaxRinseState = 11; // NotUsed 0:Purge 1:MoveCellToOven 2:CloseAutoSeal 3:PrePressurize 4:PreheatSystem 5:MoveSolventValveToRinse 6:PrimeAndCharge 
         // 7:Pressurize 8:RinseSystem 9:MoveSolventValveToVial 10:RelieveSystemPressure 11:MoveCellToVial
         public static readonly int MaxFlowRateCount = 10; // 1~10mL/Min
-        public static readonly int MaxExtractState = 14; // NotUsed 0:Purge 1:MoveCellToOven 2:CloseAutoSeal 3:Pressurize 4:PreheatSystem 5:MoveSolventValveToExtract
-        // 6:PrimeAndCharge 7:PreheatCell 8:StartCellHeating 9:StaticExtraction1 10:StopCellHeating 11:RelieveCellPressure 12:FixedOrStaticExtraction2 13:MoveSolventValveToVial
-        // 14:RelieveSystemPressure 15:MoveCellToVial
+        /// <summary>
+        /// The listed states run from 0 to 15, so there are sixteen values, and 15 is the inclusive
+        /// maximum. As with the rinse states, the last state is MoveCellToVial.
+        /// </summary>
+        public static readonly int MaxExtractState = 15; // NotUsed
+        // 0:Purge
+        // 1:MoveCellToOven
+        // 2:CloseAutoSeal
+        // 3:Pressurize
+        // 4:PreheatSystem
+        // 5:MoveSolventValveToExtract
+        // 6:PrimeAndCharge
+        // 7:PreheatCell
+        // 8:StartCellHeating
+        // 9:StaticExtraction1
+        // 10:StopCellHeating
+        // 11:RelieveCellPressure
+        // 12:FixedOrStaticExtraction2
+        // 13:MoveSolventValveToVial
+        // 14:RelieveSystemPressure
+        // 15:MoveCellToVial
         public static readonly int MaxOperatingMode = 2; // 0:local, 1:remote, 2:static
         /// <summary>
         /// The listed states run from 0 to 10, so there are eleven values, and 10 is the inclusive
